In the evolution menu, the outcome of a confirmed evolution depends on what the player does while the server reply is pending. Opening the menu for another hero or picking another path in that window makes the reply change the wrong hero, or give the right one the wrong type. The reply must apply to exactly the hero and path that were confirmed. A choice index that matches no path should do nothing, instead of opening the detail menu with an older choice, and nothing should open or be sent before any path is picked. The three paths should be described in one place.

The menu keeps its state in three fields that matter here: hero, evolve_to_type and type. init writes the first, item_OnClick writes the other two, and everything afterwards reads them. That is harmless while all steps happen in one go, but confirming an evolution is not one go. Outside console mode, accept_and_evolve_hero sends a request and returns, and the hero is changed only when the callback runs.

The cause of the problem is that the callback reads the same fields again. It assigns evolve_to_type to hero.type and sets hero.level to 1, using whatever those fields hold when the reply arrives. The request was built from their values at the moment of confirming. Nothing ties the two moments together, so the client can apply something other than what it asked the server for.

The has_call_back flag does not close that gap. It stops accept_and_evolve_hero from sending a second request while one is pending, but item_OnClick and init never look at it. Some overlay probably covers the screen while the timer runs, and that would have to be checked, but the correctness of a hero's type should not rest on an overlay.

Take a concrete case. The player picks index 0 and confirms, so EvoluteToType goes out as 2. Before the reply, index 2 is picked, which sets evolve_to_type to 26. Under the present lines the reply gives the hero type 26 at level 1, while the server was asked for 2. With the confirmed values held apart, the same sequence gives type 2, and the later pick affects only what the detail menu previews.

The other half of the same fault is the hero. Both Heroes_menu_manager and Hero_information_manager open this menu, and the former passes a hero straight to init. If hero A is confirmed and the menu is then opened for hero B, the present callback resets B to level 1 and gives it the new type, leaving A as it was. Passing the confirmed hero along means A is changed and B is left alone.

There are two ways to hold the confirmed values. One is a pair of pending fields, written on confirm and read in the callback. That works for a single request, but if a timeout lets a second request go out, a late first reply would read the second request's values. I prefer to copy the hero and path into locals and let the function handed to Net.Instance.Send capture them. Each reply then carries its own values and there is no field to clear.

This changes the shape of accept_and_evolve_hero_callback. It is private and its ActionResult parameter is never read; the null default exists only so that console mode can call it bare. Taking the hero and the path as parameters makes the dependency explicit, and console mode passes the same two locals. The lambda accepts the ActionResult and ignores it, so the server's answer is treated as it is today. The comment explaining the default has to go with the default.

Carrying the choice around is awkward while it is two loose fields that must always be set together. The type id and the Hero_Type belong to each other: 2 with kZhanshi, 18 with kGongjian, 26 with kFashi. I put each pair in a small nested class, Evolution_path, and list the three in a static array, so a choice is one reference and cannot be half updated. I keep it private, because no caller needs it.

With a table, item_OnClick no longer needs a chain of comparisons, and the unknown index has to be decided on purpose. Today any index other than 0, 1 or 2 falls through and still calls go_to_menu. Picking 1 and then passing 3 opens the detail menu again with kGongjian, and confirming there would send 18, which nobody chose the second time. The new bounds check returns for a negative index or for anything from evolution_paths.Length upwards, so 3 does nothing and the earlier choice stands.

A single reference also has a state that two value fields hide: nothing chosen yet. At present, confirming before any choice sends an EvoluteToType of 0, and go_to_menu passes the default Hero_Type. Neither is a real selection. Both methods are public and may well be wired to buttons, so each returns early when chosen_path is null. In accept_and_evolve_hero that check comes after the has_call_back test and before anything is sent, so the flag and the timer are not touched.

I considered clearing the choice in init, so that each opening of the menu starts blank. I leave that out. The present init does not touch the choice, and other code, the tutorial among it, may call init at moments I would have to check first. The wrong result comes from reading the choice too late, not from keeping it, so the smaller step is enough.

init also repeats the number of paths as a literal 3 in two almost identical loops, one switching masks on and one off. Once the paths are in a table, that number should come from the table, and the only real difference between the loops is the boolean. A hero at level 9 with a max_level of 20 gives locked as true and all three masks go on; at level 20 the comparison is false and all three go off, just as now. The masks list must still hold at least as many objects as there are paths.

One thing deliberately stays tied to the moment of the reply: toMenuType, which is read after the detail menu is initialised. It decides where the player goes next rather than what happens to a hero, so following the latest way into the menu is reasonable. The type ids, the request keys HeroId and EvoluteToType and the action id keep their values, because the server depends on them.

A test should confirm a path for one hero, call init with another and pick a different index before releasing the reply, then check that only the first hero changed, to the confirmed type and level 1. It should also check that indexes -1 and 3 open no menu, that confirming with nothing picked sends nothing and leaves has_call_back true, and that indexes 0, 1 and 2 still give 2, 18 and 26. Console mode deserves one case as well, since it reaches the callback without a reply.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu where a hero at max level picks one of three evolution paths. init blocks all
- * three choices with masks while the hero is below its creature's max_level. A choice records the
- * target type id and Hero_Type and opens the evolve detail menu. Confirming sends an evolve
- * request, or calls the callback directly in console mode. The callback sets the hero's new type
+ * three choices with masks while the hero is below its creature's max_level. A choice records one
+ * entry of evolution_paths and opens the evolve detail menu. Confirming sends an evolve request,
+ * or calls the callback directly in console mode. The callback gets the confirmed hero and path,
+ * whatever was opened or picked since, and sets that hero's new type
  * and resets its level to 1. toMenuType, set by the caller, decides which menu the detail screen
  * and the back button return to.
  */
@@ -11,17 +12,44 @@
 
 public class FarmerEvolve_menu_manager : MonoBehaviour
 {
+    /// <summary>
+    /// One evolution choice: the type id the hero gets and the Hero_Type for the detail menu.
+    /// </summary>
+    private class Evolution_path
+    {
+        public readonly int type_id;
+        public readonly Define.Hero_Type hero_type;
+
+        public Evolution_path(int _type_id, Define.Hero_Type _hero_type)
+        {
+            type_id = _type_id;
+            hero_type = _hero_type;
+        }
+    }
+
+    /// <summary>
+    /// The index passed to item_OnClick and the order of masks both follow this order.
+    /// </summary>
+    private static readonly Evolution_path[] evolution_paths =
+    {
+        new Evolution_path(2, Define.Hero_Type.kZhanshi),
+        new Evolution_path(18, Define.Hero_Type.kGongjian),
+        new Evolution_path(26, Define.Hero_Type.kFashi)
+    };
+
     private Hero hero;
     /// <summary>
     /// Only Hero_Information_Menu changes routing; any other value uses the default return menus.
     /// </summary>
     private Define.UI_submenu toMenuType;
     /// <summary>
-    /// One mask per evolution choice; init always sets the first three.
+    /// One mask per evolution choice; init sets one for each entry of evolution_paths.
     /// </summary>
     public List<GameObject> masks = new List<GameObject>();
-    private int evolve_to_type;
-    private Define.Hero_Type type;
+    /// <summary>
+    /// The path picked last; null until the first pick.
+    /// </summary>
+    private Evolution_path chosen_path;
 
     public void set_toMenuType(Define.UI_submenu type)
     {
@@ -32,19 +60,10 @@
         hero = _hero;
         // Masks stay on until the hero reaches its creature's max_level; clicking one runs
         // mask_onclick.
-        if (hero.level < Base_Data.creature[hero.type].max_level)
+        bool locked = hero.level < Base_Data.creature[hero.type].max_level;
+        for (int i = 0; i < evolution_paths.Length; i++)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                masks[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                masks[i].SetActive(false);
-            }
+            masks[i].SetActive(locked);
         }
 
         // Tutorial steps advance on init, go_to_menu and the evolve callback.
@@ -53,58 +72,50 @@
 
     public void item_OnClick(int index)
     {
-        // 0 → type id 2, 1 → 18, 2 → 26; any other index keeps the previous choice but still opens
-        // the menu.
-        if (index == 0)
-        {
-            evolve_to_type = 2;
-            type = Define.Hero_Type.kZhanshi;
-        }
-        if (index == 1)
-        {
-            evolve_to_type = 18;
-            type = Define.Hero_Type.kGongjian;
-        }
-        if (index == 2)
-        {
-            evolve_to_type = 26;
-            type = Define.Hero_Type.kFashi;
-        }
+        // An index without a path keeps the previous choice and opens nothing.
+        if (index < 0 || index >= evolution_paths.Length) { return; }
+        chosen_path = evolution_paths[index];
         go_to_menu();
     }
 
     public void accept_and_evolve_hero()
     {
         if (!Define.has_call_back) { return; }
+        if (chosen_path == null) { return; }
+        // The fields can change before the reply arrives, so the confirmed values are kept here.
+        Hero confirmed_hero = hero;
+        Evolution_path confirmed_path = chosen_path;
         if (Define.is_console_mode)
         {
-            accept_and_evolve_hero_callback();
+            accept_and_evolve_hero_callback(confirmed_hero, confirmed_path);
         }
         else
         {
             ActionParam param = new ActionParam();
-            param["HeroId"] = hero.dictionary_index;
-            param["EvoluteToType"] = evolve_to_type;
+            param["HeroId"] = confirmed_hero.dictionary_index;
+            param["EvoluteToType"] = confirmed_path.type_id;
             NetWriter.SetUrl(GameSetting.GameHttpUrl);
-            Net.Instance.Send((int)MessageID.GameActionIndex.kEvoluteHero, accept_and_evolve_hero_callback, param);
+            // The server result is never read.
+            Net.Instance.Send((int)MessageID.GameActionIndex.kEvoluteHero,
+                (ActionResult actionResult) => accept_and_evolve_hero_callback(confirmed_hero, confirmed_path), param);
             Define.has_call_back = false;
             TimeOutManager.getInstance().start_timer();
         }
     }
 
     /// <summary>
-    /// Defaults to null so console mode can call it without a server result; the result is never
-    /// read.
+    /// Works on the hero and path that were confirmed, not on the fields, which may belong to a
+    /// later choice by now.
     /// </summary>
-    private void accept_and_evolve_hero_callback(ActionResult actionResult=null)
+    private void accept_and_evolve_hero_callback(Hero confirmed_hero, Evolution_path confirmed_path)
     {
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
         // The hero is changed locally only after the reply (or at once in console mode).
-        hero.type = evolve_to_type;
-        hero.level = 1;
+        confirmed_hero.type = confirmed_path.type_id;
+        confirmed_hero.level = 1;
         Hero_evolve_manager heromanager = Define.UI_Root_mngr.switch_to_submenu_and_get_menu_manager<Hero_evolve_manager>(Define.UI_submenu.Hero_Evolve_Menu);
-        heromanager.init(hero, type);
+        heromanager.init(confirmed_hero, confirmed_path.hero_type);
         if (toMenuType == Define.UI_submenu.Hero_Information_Menu)
         {
             heromanager.set_toMenuType(Define.UI_submenu.Hero_Information_Menu);
@@ -120,8 +131,10 @@
 
     public void go_to_menu()
     {
+        // Without a picked path there is nothing to preview.
+        if (chosen_path == null) { return; }
         Hero_evolve_manager heromanager = Define.UI_Root_mngr.switch_to_submenu_and_get_menu_manager<Hero_evolve_manager>(Define.UI_submenu.Hero_Evolve_Menu);
-        heromanager.init(hero, type);
+        heromanager.init(hero, chosen_path.hero_type);
         if (toMenuType == Define.UI_submenu.Hero_Information_Menu)
         {
             heromanager.set_toMenuType(Define.UI_submenu.Hero_Information_Menu);
